Asking a tile for its direction towards another tile gives the wrong answer when the next cell on the way is hidden or absent: the result is always Bot, even if the target lies straight above. The direction should depend only on where the two tiles are. Answers where the next cell is available must not change, and a tile asked about itself should still give Bot.

getDirectionTowards works out the right cell and then loses it. It interpolates one step along the cube line, rounds that to interpolatedCube, and passes it to getOffsetCoords, which returns board.GetTile(..., true), a tile rather than coordinates. If that lookup gives null, the check neighbor != null fails for every direction and the method falls through to Direction.Bot. A visibility question therefore decides a purely geometric answer, and the caller cannot tell a real Bot from the fallback.

Take a start at (2, 4), a target at (2, 1) and a hidden cell at (2, 3). The cubes are (2, -5, 3) and (2, -2, 0), the distance is 3, and one step along the line is (2, -4, 2). Converting back gives column 2 and row 2 + (2 - 0) / 2 = 3, so the present code asks the board for (2, 3), gets null and returns Bot. With the new lines the same cube becomes the plain pair (2, 3), the difference from the start is (0, -1), and the loop returns whichever direction has that offset. Under Top gravity that should be Top, though I still want to check it against the offset tables. If (2, 3) is visible, the old tile comparison should settle on the same direction, so that case keeps its answer.

Passing false for checkVisibility in both lookups is the smaller alternative, but it only helps with hidden cells. A position with no tile at all would probably still come back null, and the direction would still hinge on the board's contents. Comparing coordinates removes the lookup altogether. For that I need the offset GetNeighbor already picks from column parity and Board.Gravity, so I move that choice into a helper that both methods use. Copying the table selection into getDirectionTowards would leave two places to keep in step. GetNeighbor keeps its signature and its final GetTile call, which matters because the game board code and MobAnemone call it or GetNeighbors, which presumably relies on it.

The case of equal tiles needs care. With a distance of 0 the interpolation probably divides by zero, and the rounded values are then meaningless. Today such values most likely end in a failed lookup and so in Bot, but that is luck rather than intent. Once the code compares bare numbers I don't want garbage to match an offset by accident, so I return Bot explicitly before interpolating. For any other pair, a point one step along the line should round to one of the six neighbours, so the last return Direction.Bot becomes a formality the compiler needs. The summary comment has to change too, since it describes the null case as giving Bot.

A test should place a hidden cell directly between two tiles and expect the true direction, from both an even and an odd column and under both gravities. It should also cover a start whose next cell is visible, to show the answer is the same either way, and a tile compared with itself, which stays Bot. One thing to check is whether any caller treats Bot as a sign that the way is blocked; that would be a misuse of an ambiguous value, but it would behave differently now.

@@ -181,11 +181,16 @@
 		return Board.GetTile(x + offset[0], y + offset[1], checkVisibility);
 	}
 
-	public HexTile GetNeighbor(Direction direction, bool checkVisibility = true)
+	int[] getNeighborOffset(Direction direction)
 	{
 		bool isEven = (x % 2) == 0;
 		// Casting to int ties the tables to the declaration order of Gravity and Direction.
-		int[] offset = isEven? neighborhoodByGravityEven[(int)Board.Gravity][(int)direction] : neighborhoodByGravityOdd[(int)Board.Gravity][(int)direction];
+		return isEven? neighborhoodByGravityEven[(int)Board.Gravity][(int)direction] : neighborhoodByGravityOdd[(int)Board.Gravity][(int)direction];
+	}
+
+	public HexTile GetNeighbor(Direction direction, bool checkVisibility = true)
+	{
+		int[] offset = getNeighborOffset(direction);
 		return Board.GetTile(x + offset[0], y + offset[1], checkVisibility);
 	}
 
@@ -229,11 +234,11 @@
 		return new CubeCoords(x, y, z);
 	}
 	
-	HexTile getOffsetCoords(CubeCoords cube)
-	{
-		// Inverts getCubeCoords from x and z alone; GetTile with visibility checking may return
-		// null.
-		return board.GetTile(cube.x, cube.z + (cube.x - (cube.x & 1)) / 2, true);
+	static int[] getOffsetCoords(CubeCoords cube)
+	{
+		// Inverts getCubeCoords from x and z alone, as {x, y}; the board is not asked whether a
+		// tile exists there.
+		return new int[]{cube.x, cube.z + (cube.x - (cube.x & 1)) / 2};
 	}
 
 	public Direction GetDirectionTowards(HexTile tile)
@@ -243,8 +248,8 @@
 
 	/// <summary>
 	/// Takes the point one step along the cube line toward toTile, rounds it to a cell, and returns
-	/// the GetNeighbor direction that reaches that cell. If no direction matches, including when
-	/// the cell is null, it returns Bot.
+	/// the GetNeighbor direction that leads to that cell, even if the cell is hidden or missing.
+	/// If both tiles share the same position, it returns Bot.
 	/// </summary>
 	protected static Direction getDirectionTowards(HexTile fromTile, HexTile toTile)
 	{
@@ -252,6 +257,8 @@
 		CubeCoords toCube = toTile.getCubeCoords();
 
 		int distance = getDistanceTiles(fromTile, toTile);
+		// There is no line to step along, and the interpolation would divide by zero.
+		if(distance == 0) return Direction.Bot;
 
 		float x = interpolateDistance(1.0f, distance, fromCube.x, toCube.x);
 		float y = interpolateDistance(1.0f, distance, fromCube.y, toCube.y);
@@ -259,11 +266,14 @@
 
 		CubeCoords interpolatedCube = roundCubeCoords(x, y, z);
 
-		HexTile neighbor = fromTile.getOffsetCoords(interpolatedCube);
+		int[] next = getOffsetCoords(interpolatedCube);
+		int dx = next[0] - fromTile.x;
+		int dy = next[1] - fromTile.y;
 
 		foreach(Direction direction in DIRECTIONS)
 		{
-			if(neighbor != null && fromTile.GetNeighbor(direction) == neighbor) return direction;
+			int[] offset = fromTile.getNeighborOffset(direction);
+			if(offset[0] == dx && offset[1] == dy) return direction;
 		}
 		return Direction.Bot;
 	}
